When the December 2017 statement exists, it is recomputed against November, but November's comparison flags are taken exactly as stored. November itself is only corrected from October when it is the latest month. December's flags, and so its entitlements, can therefore depend on which month the updater happened to run in.

December should be decided on the flags November would have after its own comparison with October, for persons and extra employments alike. The November statement must not be modified. If a November flag cannot be worked out, its stored value still applies. Databases without a December statement must behave as they do today.

RunDataUpdater tries December 2017 first. If that statement exists, it loads November, snapshots it and recomputes December from the snapshot. Otherwise, as the summary above the method says, the pair shifts one month back, so November is recomputed against October. The second case is the telling one: it means a November statement written before this updater is considered to need its comparison flag worked out again from the month before.

The December case skips that step. The snapshot puts persoana.SalariuDeComparat, or the same property of an extra employment, straight into a Container, and the December row then receives it as SalariuDeComparatAnterior. The flag is transitive: December is true only if the conditions match November and November's flag is exactly true. A wrong November flag therefore goes directly into the December result.

The consequence is an inconsistency between two databases that start with the same data. If one runs the updater while November is the latest month, its November flags are recomputed, and a December statement created later probably builds on them. If the other runs it once December exists, December is decided on the raw November flags. Nothing about the people differs, only the moment of the run.

Take a person whose conditions match across all three months, with an October flag of false and a stored November flag of true. Under the present lines the November snapshot holds true, December gets a previous flag of true, and its own flag becomes true. Under the new lines November is first worked out from October: the conditions match but the previous flag is false, so the snapshot holds false and December becomes false. That agrees with what November gets when it is the month being recomputed.

The opposite case goes wrong today as well. With October true, November stored as false and matching conditions throughout, December ends up false now, because the previous flag it receives is false. With the new lines November is worked out as true and December follows as true. So the mistake can go either way, and simply treating every November flag as false would not help.

The most direct alternative is to run the whole recomputation on November and save it before starting on December. I decide against that. It would rewrite entitlements in a month that is probably already settled, and it would raise the question of invalidating that month too. What December needs from November is only the studies level and the flag, so working the flag out in memory is enough and leaves November's stored rows alone.

I therefore take October's snapshot first and hand it to the November snapshot as the month before it. SetMajorat2017 gets that as an optional last argument, so a call with only the statement and the data access still produces a snapshot of stored values. October is the anchor: its flags are used as stored. That is the same starting point the November recomputation has, and going further back would make the two paths disagree again.

Working out a flag takes the same steps in both places: copy the earlier month's values into the row's previous-month fields, then compare conditions and require a previous flag of true. The copying is written out separately in the person pass and the extra-employment pass, and I would need it twice more. I move it onto IncadrariContainer, which owns the two maps, and put the comparison rule in a single method. Otherwise the November calculation could drift away from the December one, which would defeat the purpose.

Persons and extra employments cannot share everything. A person's row is converted with ToStatDePlataDetalii before its conditions are checked, and the previous-month fields have to be set before that conversion so the converted record carries them. An extra employment is checked directly. I keep that order in both helpers. In the December person pass the converted record is still needed afterwards for the salary calculation, so that pass applies the snapshot, converts once and calls the shared rule itself.

Failures need some care. Each snapshot row sits inside a try whose catch ignores the exception. If I worked out the flag before storing the container, an exception in the comparison would drop the row from the map, and December would keep whatever previous values it already holds, losing the studies level as well. I store the container with the stored flag first and only then replace the flag. If the comparison throws, the entry remains with its stored value, which is what December uses today.

A missing October statement gives empty maps. November rows then keep the previous-month values they already hold, and the flag is worked out from those. The same applies to a person or employment that first appears in November. If such a row has no previous flag, it yields false even when a true flag is stored. That is a visible difference from today, but it is the result November's own comparison would give, so I prefer it to a special exception. If November is missing while December exists, the snapshot is still empty and December keeps its own previous values.

The November calculation does set previous-month fields on the loaded rows, but those objects are used only to fill the snapshot and are never passed to an update. I assume each load returns separate row objects, as the later reload for the recomputation suggests; it still has to be checked that the data access does not track changes to loaded rows. The studies level in the snapshot remains the stored November level, since only the flag depends on the chain of months.

What callers can notice is limited to databases with a December statement. Some flags there come out differently, entitlements may follow, and because invalidation depends on a changed entitlement, it may happen in cases where it does not now, or the other way round. With no December statement the snapshot is taken without an earlier one, so the flags are read as stored and the results stay as they are.

A test should pin down both directions of the example for a person and for an extra employment, and compare the December flag with the one obtained by recomputing November first. It should check that November's stored rows are unchanged after a December run, that an absent October statement works from the values the rows hold, and that a comparison which throws leaves the stored flag in use. A run with only November and October present should give the same flags as before.

@@ -2,7 +2,9 @@
  * Recomputes salary rights for one monthly personnel statement after carrying over each person's
  * and each extra employment's studies level and comparison flag from the month before.
  * RunDataUpdater picks the pair of months and SetMajorat2017 snapshots the earlier month into two
- * Guid-keyed dictionaries. Compute2017 then reloads the later month's rows, copies the snapshot
+ * Guid-keyed dictionaries. When December is recomputed, November's comparison flags are first
+ * worked out again from October, in memory only, so that December does not depend on flags that
+ * were never corrected. Compute2017 then reloads the later month's rows, copies the snapshot
  * into their previous-month fields, reruns the salary computation and saves each row through the
  * shared transaction. Invalidation follows only when some computed entitlement changed.
  */
@@ -23,6 +25,8 @@
         /// The later of two hard-coded months is tried first: if its statement exists, it is
         /// recomputed against the month before it; otherwise the pair shifts one month back. In
         /// both branches the snapshot is taken before the recomputation reads the current rows.
+        /// October's stored flags are the starting point in both branches: the later month is
+        /// decided on November flags derived from them, and November is decided on them directly.
         /// </summary>
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
@@ -32,8 +36,13 @@
 
             if (currentMonthStatPers != null)
             {
+                // November was not necessarily recomputed while it was the latest month, so its
+                // stored flags are not trusted: they are derived from October for the snapshot.
+                // The November statement itself is only read.
+                var baseMonthStatPers = GetPersonal(10, 2017, dAcessTrans);
+                var baseObj = SetMajorat2017(baseMonthStatPers, dAcessTrans);
                 var prevMonthStatPers = GetPersonal(11, 2017, dAcessTrans);
-                var incObj = SetMajorat2017(prevMonthStatPers, dAcessTrans);
+                var incObj = SetMajorat2017(prevMonthStatPers, dAcessTrans, baseObj);
                 cSalary = GetComputeItem(12, 2017, dAcessTrans);
                 computed = Compute2017(currentMonthStatPers, incObj, cSalary, dAcessTrans);
             }
@@ -74,15 +83,50 @@
         {
             public Dictionary<Guid, DataUpdater_2_09_02.Container> SalBazaMajoratPers = new Dictionary<Guid, DataUpdater_2_09_02.Container>();
             public Dictionary<Guid, DataUpdater_2_09_02.Container> SalBazaMajoratIncad = new Dictionary<Guid, DataUpdater_2_09_02.Container>();
+
+            /// <summary>
+            /// Snapshot of the month before this one, from which this month's flags are derived.
+            /// Null means that the stored flags are taken as they are.
+            /// </summary>
+            public IncadrariContainer LunaAnterioara { get; set; }
+
+            /// <summary>
+            /// Copies the snapshot into the person's previous-month fields. A row whose Guid has no
+            /// entry keeps the values it already holds.
+            /// </summary>
+            public void AplicaPersoana(PersoaneRow persoana)
+            {
+                DataUpdater_2_09_02.Container anterior;
+                if (SalBazaMajoratPers.TryGetValue(persoana.PersoanaGuid, out anterior))
+                {
+                    persoana.IDNomStudiiAnterior = anterior.IdNomStudii;
+                    persoana.SalariuDeComparatAnterior = anterior.SalariuDeComparat;
+                }
+            }
+
+            /// <summary>
+            /// Same as AplicaPersoana, for an extra employment matched by IncadrareGuid.
+            /// </summary>
+            public void AplicaIncadrare(StatPlataDetaliiRow incadrare)
+            {
+                DataUpdater_2_09_02.Container anterior;
+                if (SalBazaMajoratIncad.TryGetValue(incadrare.IncadrareGuid, out anterior))
+                {
+                    incadrare.IDNomStudiiAnterior = anterior.IdNomStudii;
+                    incadrare.SalariuDeComparatAnterior = anterior.SalariuDeComparat;
+                }
+            }
         }
 
         /// <summary>
         /// A null statement yields empty maps, so later lookups miss and the rows keep the
-        /// previous-month values they already hold.
-        /// </summary>
-        private IncadrariContainer SetMajorat2017(StatePersonalRow statPersonal, IDataAccess dAcessTrans)
+        /// previous-month values they already hold. With lunaAnterioara given, the flags in the
+        /// snapshot are derived from that earlier month instead of being taken as stored.
+        /// </summary>
+        private IncadrariContainer SetMajorat2017(StatePersonalRow statPersonal, IDataAccess dAcessTrans, IncadrariContainer lunaAnterioara = null)
         {
             var incadriContainer = new IncadrariContainer();
+            incadriContainer.LunaAnterioara = lunaAnterioara;
             
             if (statPersonal != null)
             {
@@ -105,8 +149,15 @@
                     container.SalariuDeComparat = persoana.SalariuDeComparat;
                     container.OldPersoanaId = persoana.IDPersoana;
                     // The indexer overwrites, so a repeated Guid keeps the last row read; a row
-                    // that throws is left out and the loop moves on.
+                    // that throws up to this point is left out and the loop moves on.
                     salBazaMajorat.SalBazaMajoratPers[persoana.PersoanaGuid] = container;
+
+                    // The entry is already in the map with the stored flag, so it stays usable
+                    // when the derivation throws.
+                    if (salBazaMajorat.LunaAnterioara != null)
+                    {
+                        container.SalariuDeComparat = DeduComparatPersoana(persoana, salBazaMajorat.LunaAnterioara);
+                    }
                 }
                 catch (Exception)
                 { }
@@ -131,11 +182,50 @@
 
                         salBazaMajorat.SalBazaMajoratIncad[incadrare.IncadrareGuid] = container;
 
+                        // As for persons, the stored flag remains when the derivation throws.
+                        if (salBazaMajorat.LunaAnterioara != null)
+                        {
+                            container.SalariuDeComparat = DeduComparatIncadrare(incadrare, salBazaMajorat.LunaAnterioara);
+                        }
+
                     }
                     catch (Exception)
                     { }
                 }
             }
+        }
+
+        /// <summary>
+        /// The comparison rule shared by the snapshot and the recomputation. The flag is true only
+        /// when conditions match the previous month and the previous flag is exactly true; a null
+        /// previous flag gives false.
+        /// </summary>
+        private bool EsteDeComparat(bool aceleasiConditii, bool? comparatAnterior)
+        {
+            return aceleasiConditii && comparatAnterior == true;
+        }
+
+        /// <summary>
+        /// Gives the flag that the person's row gets when compared with the given earlier month.
+        /// Only the previous-month fields of the loaded row are set; nothing is saved here.
+        /// </summary>
+        private bool DeduComparatPersoana(PersoaneRow persoana, IncadrariContainer lunaAnterioara)
+        {
+            // The fields are set before the conversion, so rec carries the updated values.
+            lunaAnterioara.AplicaPersoana(persoana);
+            var rec = persoana.ToStatDePlataDetalii();
+
+            return EsteDeComparat(ComputeSalaryAuxiliar_2_08.AceleasiConditiiFataDeLunaPrecedenta(rec), rec.SalariuDeComparatAnterior);
+        }
+
+        /// <summary>
+        /// Same as DeduComparatPersoana, for an extra employment, which needs no conversion.
+        /// </summary>
+        private bool DeduComparatIncadrare(StatPlataDetaliiRow incadrare, IncadrariContainer lunaAnterioara)
+        {
+            lunaAnterioara.AplicaIncadrare(incadrare);
+
+            return EsteDeComparat(ComputeSalaryAuxiliar_2_08.AceleasiConditiiFataDeLunaPrecedenta(incadrare), incadrare.SalariuDeComparatAnterior);
         }
 
         private bool Compute2017(StatePersonalRow statPersonal, IncadrariContainer container, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
@@ -160,19 +250,12 @@
             {
                 try
                 {
-                    if (container.SalBazaMajoratPers.ContainsKey(pRecord.PersoanaGuid))
-                    {
-                        // The previous-month fields are set on the row before conversion, so rec
-                        // is built from the updated values that the next line reads.
-                        pRecord.IDNomStudiiAnterior = container.SalBazaMajoratPers[pRecord.PersoanaGuid].IdNomStudii;
-                        pRecord.SalariuDeComparatAnterior = container.SalBazaMajoratPers[pRecord.PersoanaGuid].SalariuDeComparat;
-                    }
-
+                    // The previous-month fields are set on the row before conversion, so rec is
+                    // built from the updated values. The converted record is kept because the
+                    // salary computation below works on it.
+                    container.AplicaPersoana(pRecord);
                     var rec = pRecord.ToStatDePlataDetalii();
-
-                    // The flag is true only when conditions match the previous month and the
-                    // previous flag is exactly true; a null previous flag gives false.
-                    rec.SalariuDeComparat = ComputeSalaryAuxiliar_2_08.AceleasiConditiiFataDeLunaPrecedenta(rec) && rec.SalariuDeComparatAnterior == true; 
+                    rec.SalariuDeComparat = EsteDeComparat(ComputeSalaryAuxiliar_2_08.AceleasiConditiiFataDeLunaPrecedenta(rec), rec.SalariuDeComparatAnterior);
 
                     // Keeps the old entitlement to detect a change. The row is saved whether or
                     // not it changed, and a row that throws is neither saved nor counted.
@@ -207,13 +290,9 @@
                 {
                     if (incadrare.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
                     {
-                        if (container.SalBazaMajoratIncad.ContainsKey(incadrare.IncadrareGuid))
-                        {
-                            incadrare.IDNomStudiiAnterior = container.SalBazaMajoratIncad[incadrare.IncadrareGuid].IdNomStudii;
-                            incadrare.SalariuDeComparatAnterior = container.SalBazaMajoratIncad[incadrare.IncadrareGuid].SalariuDeComparat;
-                        }
-
-                        incadrare.SalariuDeComparat = ComputeSalaryAuxiliar_2_08.AceleasiConditiiFataDeLunaPrecedenta(incadrare) && incadrare.SalariuDeComparatAnterior == true; 
+                        // Also copies the snapshot into the row's previous-month fields, which
+                        // are saved with the row below.
+                        incadrare.SalariuDeComparat = DeduComparatIncadrare(incadrare, container);
 
                         var oldVal = incadrare.DrepturiCuvenite;
                         // Computed with the working days of the statement's month.
